The two-way lookup always reads its table with the y axis reversed: the highest y class lands in column 0 and class 1 in the last column. That suits tables laid out like a chart with high values at the top. But a table written in plain class order, column 0 for y class 1, currently has to be reversed by hand before it is passed in, which is easy to get wrong. Callers should be able to choose whether the y axis is reversed. Existing callers must keep exactly today's output without changing anything.

Today `GetRow` reads one row from each axis provider and, for each cell, looks up `map[xclass - 1, yClassCount - yclass]`. The x class maps straight to the first index, but the second index is always `yClassCount - yclass`. So with five y classes, class 5 reads column 0 and class 1 reads column 4. Nothing lets a caller change this. The reversal is built into both the bounds check and the lookup, and the comment inside the loop says as much.

The only construction I know of passes `BinCount, x, y, Map, width, height`, and that caller probably builds its `Map` for the reversed layout. It has to keep getting the same bytes. So the reversal stays the default, and the new behaviour is opt-in.

I considered reversing the table once in the constructor instead: copy `map` into a new array with its columns swapped whenever the caller asks for plain order. That would leave `GetRow` untouched. But it duplicates the caller's array, and it only works cleanly when the table has exactly `yClassCount` columns. When the table is narrower, reversing its columns is not the same as reversing the class order. Computing the column index per cell avoids both problems and keeps `map` as the caller's own array. So I add a `flipY` field. The existing six-argument constructor chains to a new seven-argument one that takes a `bool flipY`, passing `true`. The body of the new constructor is the old body plus storing the flag. Existing code compiles unchanged and keeps its behaviour.

In the loop I compute `column` once per cell. When `flipY` is true it is `yClassCount - yclass`; otherwise it is `yclass - 1`. The bounds test then uses `column <= map.GetUpperBound(1)` and the lookup uses `map[xclass - 1, column]`. `column` is computed before `yclass > 0` is checked, so for `yclass == 0` in plain order it is -1. That is harmless, because the `&&` chain rejects the cell on `yclass > 0` before `column` is compared or used. In reversed order, `yclass <= yClassCount` guarantees `column >= 0`. In plain order, `yclass > 0` guarantees the same. So the index is never negative when the lookup runs. The 255, 254 and 0 fallbacks do not touch the column at all and stay as they are.

An example with `yClassCount` 5, `xClassCount` 3 and a 3×5 table, for the cell xclass 2, yclass 1. Today it reads `map[1, 4]`. With the new lines and the default constructor it still reads `map[1, 4]`. With `flipY` false it reads `map[1, 0]`. For yclass 5, today and by default it reads `map[1, 0]`; in plain order it reads `map[1, 4]`.

Narrow tables show the difference between the modes. Take a table with only three columns, so `GetUpperBound(1)` is 2, and still five y classes. Reversed, y classes 3, 4 and 5 map to columns 2, 1 and 0, while classes 1 and 2 give columns 4 and 3. Those fail the bound and fall through to 0 unless the x class is 255 or 254. In plain order it is the other way round: classes 1 to 3 find columns 0 to 2, and classes 4 and 5 drop out. That follows directly from the chosen index and seems the right reading of "plain order".

Two comments become false or incomplete. The header comment says the y class picks the second index without mentioning the reversal; I state the default and that the longer constructor can turn it off. The comment in the loop claims the y index is always flipped; I keep its five-class example for the default and add the plain-order mapping.

A test should check several things. With the six-argument constructor, every (x, y) pair gives the same byte as before, including the 0, 254 and 255 fallbacks. With `flipY` false, y class 1 reads column 0 and y class `yClassCount` reads the last column. The narrow-table case above should drop the top classes in plain order and the bottom classes in reversed order. A y class of 0 must still give 0 in both modes unless the x class is 255 or 254, and never cause an index error.

@@ -1,7 +1,9 @@
 /*
  * Combines two classified rows cell by cell through a 2-D lookup table into a new class code. The
- * x class picks the table's first index and the y class its second. ClassCount reports the count
- * given to the constructor. xrow and yrow are reused buffers for the two axes' rows.
+ * x class picks the table's first index and the y class its second. By default the y index is
+ * reversed, so the highest y class uses column 0; the constructor taking flipY can turn this off
+ * so that y class 1 uses column 0. ClassCount reports the count given to the constructor. xrow
+ * and yrow are reused buffers for the two axes' rows.
  */
 namespace PRITAVIO.Evaluate
 {
@@ -14,6 +16,7 @@
         ClassifiedDataProvider xaxis;
         ClassifiedDataProvider yaxis;
         int[,] map;
+        bool flipY;
 
         int xClassCount;
         int yClassCount;
@@ -21,8 +24,16 @@
         public TwoWayProvider(int classCount,
             ClassifiedDataProvider xaxis, ClassifiedDataProvider yaxis,
             int[,] map, int width, int height)
+            : this(classCount, xaxis, yaxis, map, width, height, true)
+        {
+        }
+
+        public TwoWayProvider(int classCount,
+            ClassifiedDataProvider xaxis, ClassifiedDataProvider yaxis,
+            int[,] map, int width, int height, bool flipY)
         {
             this.width = width;
+            this.flipY = flipY;
            
             this.xrow = new byte[width];
             this.yrow = new byte[width];
@@ -47,16 +58,18 @@
             {
                 byte xclass = xrow[i];
                 byte yclass = yrow[i];
+                int column = flipY ? yClassCount - yclass : yclass - 1;
                 // A pair is looked up only if both classes are 1..ClassCount and the indices fall
-                // inside the table. The y index is flipped: with 5 y classes, class 5 uses column
-                // 0 and class 1 uses column 4. Otherwise 255 on either axis wins over 254, and
+                // inside the table. By default the y index is flipped: with 5 y classes, class 5
+                // uses column 0 and class 1 uses column 4. With flipY false, class 1 uses column 0
+                // and class 5 uses column 4. Otherwise 255 on either axis wins over 254, and
                 // everything else, including 0, becomes 0.
                 if (xclass > 0 && xclass <= xClassCount 
                     && xclass - 1 <= map.GetUpperBound(0)
                     && yclass > 0 && yclass <= yClassCount 
-                    && yClassCount - yclass <= map.GetUpperBound(1))
+                    && column <= map.GetUpperBound(1))
                 {
-                    data[i] = (byte)map[xclass - 1, yClassCount - yclass];
+                    data[i] = (byte)map[xclass - 1, column];
                 }
                 else if (xclass == 255
                     || yclass == 255)
